The loopback test server hands out its queued answers strictly in the order requests arrive, whatever they ask for. When the code under test sends calls in parallel, or makes one extra call first, a request gets the body meant for another, and the repeating last answer goes to every later path. A test should be able to queue answers for one method and path, with or without a particular query, each with its own sequence and repeating last answer. Requests without such answers must keep getting the shared queue exactly as today, so existing tests stay valid.

The server keeps one queue, _responses, and one remembered answer, _last, which starts as 200 with an empty JSON object. After awaiting Hold, each request takes the next entry if there is one and otherwise receives _last again. Neither the method nor the path plays any part in that choice, although both are recorded for every request in the Request record. A test can check afterwards what was asked, but it cannot make the answer depend on it.

This works as long as a test knows the exact order of calls. It breaks down when the order is not the point of the test. Suppose a test queues 200 with {"id":"e2"} for a GET on /t2/structure/e2 and then 201 with {"id":"s9"} for a POST on /tagged-hardware/v2/calibration-rod. If the POST arrives first, the present lines give it status 200 and the e2 body, and the GET receives 201 and s9. The failure then shows up as an odd parse or a wrong id far from its cause, or does not show up at all.

With answers tied to a method and path, the same two requests get the same two answers in either order: the POST finds 201 and s9, the GET finds 200 and e2. An additional request to a third path falls through to the shared queue and, with nothing queued there, receives 200 and {}. It no longer eats an answer that belongs to somebody else.

I considered letting a test supply a callback that turns a Request into an answer. That is more flexible, but every test would then rebuild the take-the-next-and-repeat-the-last rule by hand, and the one-line Respond style would be lost. Extending Respond with optional arguments is also possible, yet it blurs the difference between an answer for anyone and an answer for one address. A sibling method, RespondTo, keeps both intentions readable at the call site, and Respond keeps its signature for the tests that already call it with a status and a body.

The rule for a sequence should exist only once, so I move it into a small private AnswerQueue that holds the queue and the last answer together. The shared queue becomes one instance starting at (200, "{}"), which preserves the present default, and every method and path pair gets its own instance. Keeping the last answer inside the queue object matters: if the routes shared one _last, a routed answer would leak into the fallback, and that is the very mixing I want to remove.

Queries need a decision, because a paged list differs only after the question mark. I look up the full PathAndQuery first and then the path with its query cut off. If a test registers /bolts with an empty list and /bolts?page=1 with one item, a GET on /bolts?page=1 gets the item, while /bolts?page=2 and plain /bolts get the empty list. Today all three would simply take whatever is next in line. The comparison is exact, including letter case and percent-encoding, so a test writes the path the way Request.PathAndQuery records it; the comment on the method says so.

Queueing happens on the test's thread while answers are taken on the serving side, so the routes live in a ConcurrentDictionary. A new route starts with the answer being queued as its remembered one. Without that, a request slipping in between creating the route and filling it would see a default that the test never asked for. In that narrow window the first answer can be given once more than planned, which I accept, since tests normally queue before they act or while Hold is pending. I assume _last is only touched by the one serving task, which is probably so given how the answer is written, so it needs no lock.

The choice stays after the await on Hold, and that position is worth keeping: a test that holds the server can still queue an answer for the pending request before releasing it, for a route just as for the shared queue. Writing the status, content type and body does not change beyond reading them from the chosen answer. The class comment currently speaks of one set of queued responses, so it has to mention the new choice.

A test for this should send the two requests from the first example in reversed order and check status and body of each. It should also pin that two answers queued for one path come in turn and the second repeats, that a different method on that path gets the shared answer, that a full query wins over the bare path, and that a routed request leaves the shared queue untouched.

@@ -9,15 +9,16 @@
 
 /// <summary>
 /// An HTTP listener on 127.0.0.1 and a free port that records each request and answers with the
-/// queued responses in turn (the last one repeats).
+/// responses queued for its method and path, or else with the shared ones. Either way they come
+/// in turn (the last one repeats).
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     public sealed record Request(string Method, string PathAndQuery, string ContentType, string Body, string Authorization = "");
 
     private readonly HttpListener _listener = new();
-    private readonly ConcurrentQueue<(int Status, string Body)> _responses = new();
-    private (int Status, string Body) _last = (200, "{}");
+    private readonly AnswerQueue _shared = new((200, "{}"));
+    private readonly ConcurrentDictionary<(string Method, string Path), AnswerQueue> _routes = new();
 
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string BaseUrl { get; }
@@ -46,7 +47,20 @@
         .AddInMemoryCollection(new Dictionary<string, string?> { ["apiGatewayBaseUrl"] = baseUrl, ["updateBaseUrl"] = baseUrl })
         .Build());
 
-    public void Respond(int status, string body) => _responses.Enqueue((status, body));
+    /// <summary>
+    /// Queues a shared answer, for any request that no RespondTo answer covers.
+    /// </summary>
+    public void Respond(int status, string body) => _shared.Enqueue((status, body));
+
+    /// <summary>
+    /// Queues an answer for this method and path only, written as Request records them. A path with
+    /// a query covers just that query; one without covers every query not queued for by itself.
+    /// </summary>
+    public void RespondTo(string method, string path, int status, string body)
+    {
+        var answer = (status, body);
+        _routes.GetOrAdd((method, path), _ => new AnswerQueue(answer)).Enqueue(answer);
+    }
 
     private async Task ServeAsync()
     {
@@ -61,14 +75,40 @@
                     context.Request.ContentType ?? "", await reader.ReadToEndAsync(), context.Request.Headers["Authorization"] ?? ""));
             }
             await Hold;
-            if (_responses.TryDequeue(out var next)) _last = next;
-            var bytes = Encoding.UTF8.GetBytes(_last.Body);
-            context.Response.StatusCode = _last.Status;
+            var answer = NextAnswer(context.Request.HttpMethod, context.Request.RawUrl ?? "");
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            context.Response.StatusCode = answer.Status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
         }
     }
 
+    private (int Status, string Body) NextAnswer(string method, string pathAndQuery)
+    {
+        if (_routes.TryGetValue((method, pathAndQuery), out var exact)) return exact.Next();
+        var path = pathAndQuery.Split('?')[0];
+        return _routes.TryGetValue((method, path), out var route) ? route.Next() : _shared.Next();
+    }
+
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// Answers given in turn; the last one repeats, and the initial one serves until another is queued.
+    /// </summary>
+    private sealed class AnswerQueue
+    {
+        private readonly ConcurrentQueue<(int Status, string Body)> _answers = new();
+        private (int Status, string Body) _last;
+
+        public AnswerQueue((int Status, string Body) initial) => _last = initial;
+
+        public void Enqueue((int Status, string Body) answer) => _answers.Enqueue(answer);
+
+        public (int Status, string Body) Next()
+        {
+            if (_answers.TryDequeue(out var next)) _last = next;
+            return _last;
+        }
+    }
 }
